When the data folder check warns, its advice does not always fit what was found. If other accounts can open the folder and it also inherits rights, only the accounts are mentioned, so an administrator who removes them by hand meets a second warning afterwards. If only inheritance is the matter, the step still talks about shutting out other accounts. If inheritance is already off, the commands still switch it off. The warning should name every reason found, the step should match it, and the commands should contain only what this folder needs. When the check warns should stay as it is.

The check judges the folder by two facts: whether inheritance is off, and whether accounts are listed in Others. Ok needs inheritance off and an empty list, and anything else is a warning. That makes three different situations that end in Warning: other accounts only, inherited rights only, or both at once. The advice below the decision does not keep these three apart, and that is the awkwardness I want to remove.

The reason text is chosen on Others.Count alone. With at least one account it names the accounts and nothing else, even when inheritance is on too. The sentence about rights taken over from the folder above appears only when the list is empty. So a folder with both problems shows one of them. Someone who follows the text but removes the accounts in the folder's properties, rather than running the commands, has done all that the text asks for and still gets a warning at the next check, this time for inheritance.

The step does not look at the situation at all, and the commands look only at the accounts. There is one step, and it ends by saying that other accounts on this PC no longer get in, which is an odd thing to read when no other account was found. The command list always starts with /inheritance:r, even if the folder has no inheritance left to switch off. That does no harm, but it suggests to the reader that something is still set which is not.

I name the two facts once, as inherits and hasOthers, ahead of the Ok decision, and use them for the decision and for the advice. The condition becomes "neither holds", which is the same test as before, so the level cannot shift for any folder. A switch over the pair then picks the reason. I prefer that to a second conditional nested in the existing one, because the three cases then stand side by side and each can be read on its own.

An alternative would be to return two results, one per problem. The check returns one result under one key, though, and the commands belong together: the grant at the end sets the final rights for either problem. Two results would either repeat that grant or split a sequence whose order matters. Another way would be to glue two sentences together from fragments. SecurityText takes a template with placeholders, and such templates are probably also what translations are looked up by, so I write the combined case as one whole template and keep the two existing ones word for word. If there are translation tables, the new reason and the new step need entries there; that still has to be checked.

Take the folder C:\ProgramData\Portal with Others = ["Users"] and inheritance on. Today the reason is "Besides SYSTEM, Administrators and the portal, also Users can open C:\ProgramData\Portal, with the database and its keys." and the commands are three lines: /inheritance:r, /remove:g for Users, and the grant. With the new lines the commands are the same three in the same order, and the reason goes on to say that the folder also takes over rights from the one above it, so more accounts may get in later. The step stays as it is.

With the same list but inheritance off, the reason and the step remain as today, while the commands shrink from three lines to two, the removal and the grant. With an empty list and inheritance on, there are still two commands, /inheritance:r and the grant, and the reason is unchanged. Only the step differs: it now speaks of detaching the folder from the one above and of rights set further up no longer reaching it.

The order needs care. Switching inheritance off has to stay in front whenever it is present, since it drops the inherited entries before the removals and the grant follow. Making that first command conditional does not disturb the rest, and the grant is added in every case, so the list is never empty. The comment that promises three lines for one account has to mention the shorter case as well, and the summary at the top of the file should say that the advice depends on what was found. The last arm of the switch is a catch-all; the pair with neither fact has already returned Ok by then, so in practice it only serves inheritance alone.

Tests should pin down all four combinations of the two facts. Each should assert the level, and the three warnings also the reason template with its arguments, the step and the exact command string. Two assertions matter most: that /inheritance:r is missing when inheritance is off and is the first line when it is on, and that the combined case mentions both the account names and the inherited rights. A case with two accounts is worth having too, to show that the names are joined with a comma and that each gets its own removal line.

@@ -1,9 +1,10 @@
 /*
  * Rates who can open the data folder on Windows, from the folder's access-list facts on the
  * context's host, and returns that one result: Unknown when the list could not be read, Ok when
- * inheritance is off and no other accounts are listed, otherwise Warning with icacls commands to
- * close the folder. RunAsync only wraps the synchronous, static Evaluate in a finished task as a
- * one-item list, so Evaluate can also be called on its own.
+ * inheritance is off and no other accounts are listed, otherwise Warning with a reason, a step and
+ * icacls commands that fit what was found: other accounts, inherited rights or both. RunAsync only
+ * wraps the synchronous, static Evaluate in a finished task as a one-item list, so Evaluate can
+ * also be called on its own.
  */
 namespace CustomerPortal.Services.Security.Checks;
 
@@ -17,6 +18,14 @@
     public const string Key = "data-folder";
 
     private const string Title = "Rights on the data folder";
+
+    // For a folder that other accounts can open now, with or without inherited rights.
+    private const string CloseStep =
+        "Close the folder with the commands below (PowerShell as administrator). The portal keeps working; other accounts on this PC no longer get in.";
+
+    // For a folder that nobody else can open yet, but that still inherits.
+    private const string DetachStep =
+        "Detach the folder from the one above it with the commands below (PowerShell as administrator). The portal keeps working; rights set further up no longer reach this folder.";
 
     public Task<IReadOnlyList<SecurityCheckResult>> RunAsync(SecurityCheckContext context,
         CancellationToken ct) => Task.FromResult<IReadOnlyList<SecurityCheckResult>>([Evaluate(context)]);
@@ -37,10 +46,13 @@
                 new SecurityText("Can't be determined: the access list of {0} could not be read.", host.DataDirectory));
         }
 
-        // Both conditions must hold. Inheritance off but extra accounts present still warns, and
-        // no extra accounts but inheritance on also warns, since the parent's rights keep flowing
-        // in.
-        if (folder.InheritanceOff && folder.Others.Count == 0)
+        // These two facts decide on the level here and shape the advice further down.
+        var inherits = !folder.InheritanceOff;
+        var hasOthers = folder.Others.Count > 0;
+
+        // Ok only when neither holds. Extra accounts alone still warn, and so does inheritance
+        // alone, since the parent's rights keep flowing in.
+        if (!inherits && !hasOthers)
         {
             return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Ok,
                        new SecurityText("Only SYSTEM, Administrators and the portal's service may open {0}.",
@@ -54,8 +66,13 @@
         var folderPath = host.DataDirectory;
         // The order matters: /inheritance:r first drops the inherited entries, then each extra
         // account is removed, then the grant sets the final rights. With Others = ["Users"] that
-        // gives three lines joined by "\n".
-        var commands = new List<string> { $"icacls \"{folderPath}\" /inheritance:r" };
+        // gives three lines joined by "\n", or two when inheritance is off already.
+        var commands = new List<string>();
+        if (inherits)
+        {
+            commands.Add($"icacls \"{folderPath}\" /inheritance:r");
+        }
+
         commands.AddRange(folder.Others.Select(o => $"icacls \"{folderPath}\" /remove:g \"{o}\""));
         // The well-known SIDs for LocalSystem and Administrators do not depend on the Windows
         // language. (OI)(CI) passes the rights on to files and subfolders; F is full control, M is
@@ -63,18 +80,24 @@
         commands.Add(
             $"icacls \"{folderPath}\" /grant:r \"*S-1-5-18:(OI)(CI)F\" \"*S-1-5-32-544:(OI)(CI)F\" \"NT SERVICE\\CustomerPortal:(OI)(CI)M\"");
 
-        // With extra accounts, their comma-joined names are shown. Otherwise the only reason left
-        // for the warning is inherited rights.
-        return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Warning,
-            folder.Others.Count > 0
-                ? new SecurityText("Besides SYSTEM, Administrators and the portal, also {0} can open {1}, with the database and its keys.",
-                    string.Join(", ", folder.Others), folderPath)
-                : new SecurityText("{0} takes over rights from the folder above it, so more accounts may get in later.",
-                    folderPath))
+        // The reason names all that was found, so that whoever removes the accounts by hand also
+        // learns about the inherited rights. Extra accounts are shown comma-joined.
+        var names = string.Join(", ", folder.Others);
+        var reason = (hasOthers, inherits) switch
+        {
+            (true, true) => new SecurityText("Besides SYSTEM, Administrators and the portal, also {0} can open {1}, with the database and its keys. The folder also takes over rights from the one above it, so more accounts may get in later.",
+                names, folderPath),
+            (true, false) => new SecurityText("Besides SYSTEM, Administrators and the portal, also {0} can open {1}, with the database and its keys.",
+                names, folderPath),
+            _ => new SecurityText("{0} takes over rights from the folder above it, so more accounts may get in later.",
+                folderPath),
+        };
+
+        return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Warning, reason)
         {
             Steps =
             [
-                "Close the folder with the commands below (PowerShell as administrator). The portal keeps working; other accounts on this PC no longer get in.",
+                hasOthers ? CloseStep : DetachStep,
             ],
             Command = string.Join("\n", commands),
             CheckedAt = context.Now,
